A generator set created with the default constructor starts with no descriptors and no generators, and nothing can be put into it afterwards. Its Read calls always write nothing and return 0, so the constructor serves no purpose. Callers who want to build a set piece by piece, for example one generator per channel as channels are configured, first have to gather everything into an array. It should be possible to append a generator to an existing set, keeping descriptors and generators aligned. Callers also need to know how many data one read writes, so they can size their buffers.

The class holds two parallel collections: a DatumDescriptorSet in datumDscrs and an ArrayList of NanDataGenerator objects in generators. Both non-default constructors fill them index for index. The descriptor constructor makes one generator per descriptor. The array constructor appends each generator's DatumDscr to the descriptor set and the generator to the list. The Read overloads then write one generated value per generator, starting at the given offset. The comment there says the buffer needs offset plus the generator count elements.

The default constructor creates an empty DatumDescriptorSet and an empty ArrayList, and that is all. No public member changes either collection after construction. DatumDscrs exposes the descriptor set only as For.IDatumDescriptorSet, and generators is private. So a default-constructed set is permanently empty. Read(buffer, offset) on it skips its loop and returns 0 without touching the buffer, and the jagged overload returns 0 for every row. The gap is real: there is a public constructor for a set that cannot be filled.

The natural fill operation already exists in the file, inside the array constructor's loop. It calls datumDscrs.Add(gen.DatumDscr) and then this.generators.Add(gen). I want a public Add that takes one NanDataGenerator and does the same two steps in the same order, so the invariant that descriptor i belongs to generator i still holds. I will guard the argument with Throw.ForNull, the same helper the constructors use. A null generator would otherwise fail on the DatumDscr access with a less useful exception.

I could make Add accept a descriptor and build the generator itself, as the descriptor constructor does. That constructor shows that a NanDataGenerator can be built from one element of the descriptor set, but the element type is not spelled out anywhere. A generator-based Add needs nothing new. Callers who start from a descriptor can still write new NanDataGenerator(descriptor) themselves. I also leave the array constructor's loop alone rather than routing it through the new method. That loop currently lets a null array element fail with a NullReferenceException, and switching it to the guarded Add would change that exception type for existing callers.

The return value of Add is useful. It is the zero-based position of the new generator, which is also the slot, relative to offset, that its datum fills on every Read. Someone building a set per channel can keep that index and find the channel's value later at buffer[offset + index]. So Add returns this.generators.Count - 1 after appending.

Callers also need a count. Today the only way to learn how many entries a Read fills is to call Read, or to ask DatumDscrs for its count and trust that it matches. With Add in place the count can change over the life of the object, so a Count property that returns this.generators.Count is the honest source for buffer sizing. It also matches the wording of the existing Read comment, which already speaks of "offset + Count elements". I will update that comment so it says the count includes generators added after construction.

One edge case needs documenting rather than changing. The descriptor constructor stores the caller's DatumDescriptorSet directly instead of cloning it. Add on a set built that way therefore also appends to the caller's own descriptor set. Cloning in the constructor would fix that, but it would change what DatumDscrs returns for existing callers. The example program builds a set from its own descriptors and reads it straight away, and nothing should change for that path. So I state this sharing in the remarks of Add and leave the constructor as it is. CloneDatumDscrs is still available for anyone who wants an independent copy.

Here is a concrete case. Take new NanDataGeneratorSet(), add generators a and b, and then call Read(buffer, 1) with a buffer of length 3. Today the first two steps are impossible, and Read returns 0 with the buffer unchanged. With the change, the two Add calls return 0 and 1 and Count is 2. Read writes a.Generate() into buffer[1] and b.Generate() into buffer[2], returns 2, and DatumDscrs holds a's and b's descriptors in that order. A set built from three descriptors and then given one more generator reports Count 4. Read at offset 0 then fills slots 0 to 3, and the jagged overload returns 4 for each row.

A set built through the existing constructors behaves exactly as before. Read, the jagged Read, DatumDscrs and CloneDatumDscrs keep their code, so the test helper that builds a set from descriptors gets the same results. I will also extend the class and default-constructor documentation. They should say that a set can be built up incrementally, since the default constructor is only meaningful together with Add.

Tests should cover several points. Add on an empty set returns consecutive indices starting at 0. Count follows the number of generators. DatumDscrs stays the same length as the generator list and keeps matching descriptors at the same index. Read after Add writes exactly Count entries at the offset and returns Count. Add(null) throws through Throw.ForNull. Adding to a descriptor-constructed set also grows the descriptor set the caller passed in, as documented.

@@ -16,6 +16,11 @@
     /// <para>
     /// This class can be used to generate the dummy data.
     /// </para>
+    /// <para>
+    /// A set can also be built up one generator at a time with
+    /// <see cref="Add" />; each generator fills the slot given by
+    /// its position in the set, relative to the read offset.
+    /// </para>
     /// </remarks>
     public class NanDataGeneratorSet
     {
@@ -26,6 +31,11 @@
         /// Default constructor Initializes a new instance of the
         /// <see cref="NanDataGeneratorSet" /> class.
         /// </summary>
+        ///
+        /// <remarks>
+        /// The new set is empty; use <see cref="Add" /> to append
+        /// generators to it.
+        /// </remarks>
         public NanDataGeneratorSet()
         {
             this.datumDscrs = new For.DatumDescriptorSet();
@@ -93,6 +103,15 @@
         }
 
         /// <summary>
+        /// Gets the number of generators, which is the number of
+        /// data that one read writes to a buffer row.
+        /// </summary>
+        public int Count
+        {
+            get { return this.generators.Count; }
+        }
+
+        /// <summary>
         /// Clones the datum descriptors.
         /// </summary>
         ///
@@ -104,6 +123,36 @@
         public For.DatumDescriptorSet CloneDatumDscrs()
         {
             return this.datumDscrs.Clone();
+        }
+
+        /// <summary>
+        /// Appends the specified generator to the end of the set.
+        /// </summary>
+        ///
+        /// <param name="generator">
+        /// Datum generator to append.
+        /// </param>
+        ///
+        /// <returns>
+        /// The zero-based position of the generator in the set, which
+        /// is also the slot, relative to the read offset, that its
+        /// datum is written to.
+        /// </returns>
+        ///
+        /// <remarks>
+        /// The descriptor of the generator is appended to
+        /// <see cref="DatumDscrs" /> as well, so descriptors and
+        /// generators stay parallel. When the set was created from a
+        /// descriptor set, that same descriptor set is extended.
+        /// </remarks>
+        public int Add(NanDataGenerator generator)
+        {
+            Throw.ForNull(generator);
+
+            this.datumDscrs.Add(generator.DatumDscr);
+            this.generators.Add(generator);
+
+            return this.generators.Count - 1;
         }
 
         /// <overloads>
@@ -131,8 +180,9 @@
         /// </returns>
         public int Read(For.IQualifiedDouble[] buffer, int offset)
         {
-            // Writes generators.Count entries starting at offset, so the buffer needs at least
-            // offset + Count elements. For example, 3 generators at offset 2 fill slots 2 to 4.
+            // Writes Count entries starting at offset, including generators appended with Add
+            // after construction, so the buffer needs at least offset + Count elements. For
+            // example, 3 generators at offset 2 fill slots 2 to 4.
             // This overload always returns the generator count.
             for (int i = 0; i < generators.Count; i++)
             {
